The keysym table in the X11 window constructor is a long run of near-identical `keyTable.Add` calls, which makes it hard to read and to extend. Keysyms that share a Windows Forms key are scattered:
- `KP_Enter` sits at the very end, far from `Return`.
- Each keypad navigation keysym sits a screen away from the digit it stands for.
- The four range loops repeat the same offset arithmetic.

`ConvertKey` also looks each keysym up twice.

The table should read as one statement per Keys value, listing every keysym that produces it. Every keycode must translate exactly as it does today, and a repeated keysym must still fail at construction.

The constructor builds `keyTable`, a `Dictionary<XKey, Keys>`, with roughly a hundred separate `keyTable.Add(XKey.something, Keys.something)` statements. It also has four loops that walk a contiguous keysym range: F1 to F24, a to z, A to Z, and Number0 to Number9. Each loop adds `Keys.X + (k - (int)XKey.first)`. `ConvertKey` later reads the keysym from column 0 of the keycode's mapping. It asks `ContainsKey` and then reads the indexer, so every known key costs two hash lookups.

The weakness is mostly one of shape, not behaviour. The table is really a mapping from Keys values to the set of keysyms that produce them, but it is written the other way round, one pair per line. As a result, many-to-one mappings are spread across the block:
- `Keys.Return` comes from `XKey.Return` near the top and from `XKey.KP_Enter` on the last line of the table.
- `Keys.NumPad0` comes from `XKey.KP_0` in one group and from `XKey.KP_Insert` in another, with a comment in between explaining that they belong together.
- `Keys.Decimal` is reached from `KP_Decimal` and, several lines later, from `KP_Delete`.

Anyone checking whether a keypad key gives one value regardless of Num Lock has to cross-reference two lists by eye. The four loops are the same three-line idiom copied four times with different bounds.

I want two private helpers that the constructor calls. The first takes a `Keys` value and a `params XKey[]` list and adds every listed keysym with that value. The second takes a first keysym, a last keysym and the first `Keys` value, and performs exactly the offset loop the constructor performs today. With these, the table becomes one call per Keys value. All the keysyms for that value sit on one line, and each range becomes a single call.

I considered two alternatives and rejected both:
- A static array of pairs or a collection initializer would also remove the repetition. But it would still list pairs keysym-first, so `KP_Enter` and `Return` would again live on separate lines. It would also need a second mechanism for the ranges.
- A `switch` inside `ConvertKey` would lose the dictionary and the duplicate check that `Dictionary.Add` gives for free.

The helpers keep `Dictionary.Add` as the only insertion path, so the existing guarantee holds: a keysym listed twice throws `ArgumentException` while the window is being constructed. That matters because the current comment relies on exactly that behaviour, and I keep it in reworded form above the table.

The mapping set must come out identical. I go through it group by group:
- `Keys.Alt` is produced by `Alt_L`, `Alt_R` and `ISO_Level3_Shift`.
- `Keys.LWin` is produced by `Super_L` and `Meta_L`; `Keys.RWin` by `Super_R` and `Meta_R`.
- `Keys.Oemplus` is produced by `plus` and `equal`.
- `Keys.Pause` is produced by `Pause` and `Break`; `Keys.Snapshot` by `Print` and `Sys_Req`.
- The nine punctuation pairs stay as they are: `backslash`/`bar`, `braceleft`/`bracketleft`, `braceright`/`bracketright`, `colon`/`semicolon`, `apostrophe`/`quotedbl`, `grave`/`asciitilde`, `comma`/`less`, `period`/`greater` and `slash`/`question`.
- Each of the ten NumPad values is produced by its digit keysym plus its navigation keysym. `KP_Begin` goes with `KP_5`, `KP_Insert` with `KP_0`, and `KP_Prior` with `KP_9`.
- `Keys.Decimal` is produced by `KP_Decimal` and `KP_Delete`; `Keys.Return` by `Return` and `KP_Enter`.

The one-to-one entries keep their single keysym: arrows, `Home`, `End`, `Prior`, `Next`, `Insert`, `Delete`, `Scroll_Lock`, the lock keys, the keypad operators and the modifiers with distinct left and right values. Nothing is added and nothing is dropped.

For the ranges, the new helper computes `firstKey + (k - (int)first)` over `k` from `(int)first` to `(int)last` inclusive. That is the same expression each loop computes now, with the loop's own bound and base value substituted. The `<=` comparison stays, so F24, z, Z and Number9 are still included.

Two examples help pin this down. Take the keycode whose column-0 keysym is 'Q'. Today the second letter loop adds `(XKey)0x51` with `Keys.A + 16`, which is `Keys.Q`. The range call for A to Z with base `Keys.A` produces the same entry, so `ConvertKey` still returns `Keys.Q`.

Now take the keypad "0" key with Num Lock off, which X reports as `KP_Insert`. Today that keysym is added near the end of the table as `Keys.NumPad0`. Under the new table it is added in the same call as `KP_0`, with `Keys.NumPad0`, so the result is unchanged. A keysym absent from the table still yields `Keys.None` either way.

The order in which entries enter the dictionary does change, because keysyms are now grouped by Keys value rather than by the old line order. The table is only ever used for lookups in `ConvertKey`, never enumerated, so insertion order has no observable effect.

For `ConvertKey` I switch to `TryGetValue` with an explicit `Keys.None` fallback. The result is the same for every keysym, it does one lookup instead of two, and its doc comment stays accurate as written. I keep the explicit `else` returning `Keys.None` rather than relying on the out parameter defaulting to zero. That keeps the intent readable and matches the existing if/else style.

Several comments must be kept true:
- The comment over the F-key loop now sits over a single range call, but its example (F5 at offset 4 from F1) still describes what that call does.
- The letter comment likewise still holds for the two range calls beneath it.
- The keypad comment, which said navigation keysyms map to the same NumPad keys as the digits, is reworded to say they share a call with the digit they sit on. Its point stays intact: a keypad key yields one Keys value either way.

The helpers go just after the constructor, before `Dispose`, as private methods with the file's tab indentation and `/// <summary>` style. They touch only `keyTable`, which the constructor assigns before the first call, so ordering within the constructor is safe.

The trailing `DisplayKeycodes` query at the end of the constructor is left alone. It is outside the duplication in question.

Nothing visible to callers changes:
- The constructor signature stays the same, and `GLContext` still builds the window with `new X11Window(display, handle)`.
- `Handle`, `IsCreated`, `Text` and `DoEvents` are untouched.
- The only public effect of the table is through the key events, and those carry the same Keys values as before.

A test for this should build the window against a display, or exercise the table directly. It should assert three things:
- Every keysym previously in the table maps to the same Keys value, with particular attention to the pairs that were split apart: `KP_Enter`, `KP_Delete`, and `KP_Insert` through `KP_Prior`.
- The entry count is unchanged.
- Listing a keysym twice, even within a single call, still throws during construction.

@@ -43,111 +43,99 @@
 			// Xlib buffers requests, so the flush sends the registration to the server now.
 			X.Flush(this.display);
 
-			// Dictionary.Add throws on a repeated key, so each keysym may be added only once.
-			// Several keysyms may share a Keys value; for example, Alt_L, Alt_R and
-			// ISO_Level3_Shift all give Keys.Alt.
+			// Each call lists every keysym that gives one Keys value; for example, Alt_L, Alt_R
+			// and ISO_Level3_Shift all give Keys.Alt. Dictionary.Add throws on a repeated key,
+			// so each keysym may appear only once across the whole table.
 			keyTable = new Dictionary<XKey, Keys>();
-			keyTable.Add(XKey.Escape, Keys.Escape);
-			keyTable.Add(XKey.Return, Keys.Return);
-			keyTable.Add(XKey.space, Keys.Space);
-			keyTable.Add(XKey.BackSpace, Keys.Back);
-			keyTable.Add(XKey.Shift_L, Keys.LShiftKey);
-			keyTable.Add(XKey.Shift_R, Keys.RShiftKey);
-			keyTable.Add(XKey.Alt_L, Keys.Alt);
-			keyTable.Add(XKey.Alt_R, Keys.Alt);
-			keyTable.Add(XKey.Control_L, Keys.LControlKey);
-			keyTable.Add(XKey.Control_R, Keys.RControlKey);
-			keyTable.Add(XKey.Super_L, Keys.LWin);
-			keyTable.Add(XKey.Super_R, Keys.RWin);
-			keyTable.Add(XKey.Meta_L, Keys.LWin);
-			keyTable.Add(XKey.Meta_R, Keys.RWin);
-			keyTable.Add(XKey.ISO_Level3_Shift, Keys.Alt);
-			keyTable.Add(XKey.Menu, Keys.Menu);
-			keyTable.Add(XKey.Tab, Keys.Tab);
-			keyTable.Add(XKey.minus, Keys.OemMinus);
-			keyTable.Add(XKey.plus, Keys.Oemplus);
-			keyTable.Add(XKey.equal, Keys.Oemplus);
-			keyTable.Add(XKey.Caps_Lock, Keys.Capital);
-			keyTable.Add(XKey.Num_Lock, Keys.NumLock);
+			MapKeys(Keys.Escape, XKey.Escape);
+			MapKeys(Keys.Return, XKey.Return, XKey.KP_Enter);
+			MapKeys(Keys.Space, XKey.space);
+			MapKeys(Keys.Back, XKey.BackSpace);
+			MapKeys(Keys.LShiftKey, XKey.Shift_L);
+			MapKeys(Keys.RShiftKey, XKey.Shift_R);
+			MapKeys(Keys.Alt, XKey.Alt_L, XKey.Alt_R, XKey.ISO_Level3_Shift);
+			MapKeys(Keys.LControlKey, XKey.Control_L);
+			MapKeys(Keys.RControlKey, XKey.Control_R);
+			MapKeys(Keys.LWin, XKey.Super_L, XKey.Meta_L);
+			MapKeys(Keys.RWin, XKey.Super_R, XKey.Meta_R);
+			MapKeys(Keys.Menu, XKey.Menu);
+			MapKeys(Keys.Tab, XKey.Tab);
+			MapKeys(Keys.OemMinus, XKey.minus);
+			MapKeys(Keys.Oemplus, XKey.plus, XKey.equal);
+			MapKeys(Keys.Capital, XKey.Caps_Lock);
+			MapKeys(Keys.NumLock, XKey.Num_Lock);
 			// F1 to F24 are consecutive both as keysyms and as Keys, so the offset carries over:
 			// F5 is 0xffc2, offset 4 from 0xffbe, giving Keys.F1 + 4 = Keys.F5.
-			for (Int32 k = (int)XKey.F1; k <= (int)XKey.F24; k++)
-				keyTable.Add((XKey)k, Keys.F1 + (k - (int)XKey.F1));
+			MapKeyRange(XKey.F1, XKey.F24, Keys.F1);
 			// Lowercase and uppercase letter keysyms both map onto Keys.A to Keys.Z; for example,
 			// 'q' (0x71, offset 16) and 'Q' (0x51, offset 16) both give Keys.Q.
-			for (Int32 k = (int)XKey.a; k <= (int)XKey.z; k++)
-				keyTable.Add((XKey)k, Keys.A + (k - (int)XKey.a));
-			for (Int32 k = (int)XKey.A; k <= (int)XKey.Z; k++)
-				keyTable.Add((XKey)k, Keys.A + (k - (int)XKey.A));
-			for (Int32 k = (int)XKey.Number0; k <= (int)XKey.Number9; k++)
-				keyTable.Add((XKey)k, Keys.D0 + (k - (int)XKey.Number0));
-			keyTable.Add(XKey.KP_0, Keys.NumPad0);
-			keyTable.Add(XKey.KP_1, Keys.NumPad1);
-			keyTable.Add(XKey.KP_2, Keys.NumPad2);
-			keyTable.Add(XKey.KP_3, Keys.NumPad3);
-			keyTable.Add(XKey.KP_4, Keys.NumPad4);
-			keyTable.Add(XKey.KP_5, Keys.NumPad5);
-			keyTable.Add(XKey.KP_6, Keys.NumPad6);
-			keyTable.Add(XKey.KP_7, Keys.NumPad7);
-			keyTable.Add(XKey.KP_8, Keys.NumPad8);
-			keyTable.Add(XKey.KP_9, Keys.NumPad9);
-			keyTable.Add(XKey.Pause, Keys.Pause);
-			keyTable.Add(XKey.Break, Keys.Pause);
-			keyTable.Add(XKey.Scroll_Lock, Keys.Scroll);
-			keyTable.Add(XKey.Insert, Keys.Insert);
-			keyTable.Add(XKey.Print, Keys.Snapshot);
-			keyTable.Add(XKey.Sys_Req, Keys.Snapshot);
-			keyTable.Add(XKey.backslash, Keys.OemBackslash);
-			keyTable.Add(XKey.bar, Keys.OemBackslash);
-			keyTable.Add(XKey.braceleft, Keys.OemOpenBrackets);
-			keyTable.Add(XKey.bracketleft, Keys.OemOpenBrackets);
-			keyTable.Add(XKey.braceright, Keys.OemCloseBrackets);
-			keyTable.Add(XKey.bracketright, Keys.OemCloseBrackets);
-			keyTable.Add(XKey.colon, Keys.OemSemicolon);
-			keyTable.Add(XKey.semicolon, Keys.OemSemicolon);
-			keyTable.Add(XKey.apostrophe, Keys.OemQuotes);
-			keyTable.Add(XKey.quotedbl, Keys.OemQuotes);
-			keyTable.Add(XKey.grave, Keys.Oemtilde);
-			keyTable.Add(XKey.asciitilde, Keys.Oemtilde);
-			keyTable.Add(XKey.comma, Keys.Oemcomma);
-			keyTable.Add(XKey.less, Keys.Oemcomma);
-			keyTable.Add(XKey.period, Keys.OemPeriod);
-			keyTable.Add(XKey.greater, Keys.OemPeriod);
-			keyTable.Add(XKey.slash, Keys.OemQuestion);
-			keyTable.Add(XKey.question, Keys.OemQuestion);
-
-			keyTable.Add(XKey.Left, Keys.Left);
-			keyTable.Add(XKey.Down, Keys.Down);
-			keyTable.Add(XKey.Right, Keys.Right);
-			keyTable.Add(XKey.Up, Keys.Up);
-			keyTable.Add(XKey.Delete, Keys.Delete);
-			keyTable.Add(XKey.Home, Keys.Home);
-			keyTable.Add(XKey.End, Keys.End);
-			keyTable.Add(XKey.Prior, Keys.Prior);
-			keyTable.Add(XKey.Next, Keys.Next);
-
-			keyTable.Add(XKey.KP_Add, Keys.Add);
-			keyTable.Add(XKey.KP_Subtract, Keys.Subtract);
-			keyTable.Add(XKey.KP_Multiply, Keys.Multiply);
-			keyTable.Add(XKey.KP_Divide, Keys.Divide);
-			keyTable.Add(XKey.KP_Decimal, Keys.Decimal);
-			// The keypad navigation keysyms, which X sends with Num Lock off, map to the same
-			// NumPad keys as the digits, so a keypad key yields one Keys value either way.
-			keyTable.Add(XKey.KP_Insert, Keys.NumPad0);
-			keyTable.Add(XKey.KP_End, Keys.NumPad1);
-			keyTable.Add(XKey.KP_Down, Keys.NumPad2);
-			keyTable.Add(XKey.KP_Next, Keys.NumPad3);
-			keyTable.Add(XKey.KP_Left, Keys.NumPad4);
-			keyTable.Add(XKey.KP_Right, Keys.NumPad6);
-			keyTable.Add(XKey.KP_Home, Keys.NumPad7);
-			keyTable.Add(XKey.KP_Up, Keys.NumPad8);
-			keyTable.Add(XKey.KP_Prior, Keys.NumPad9);
-			keyTable.Add(XKey.KP_Begin, Keys.NumPad5);
-			keyTable.Add(XKey.KP_Delete, Keys.Decimal);
-			keyTable.Add(XKey.KP_Enter, Keys.Return);
+			MapKeyRange(XKey.a, XKey.z, Keys.A);
+			MapKeyRange(XKey.A, XKey.Z, Keys.A);
+			MapKeyRange(XKey.Number0, XKey.Number9, Keys.D0);
+			// The keypad navigation keysyms, which X sends with Num Lock off, share a call with
+			// the digit on the same key, so a keypad key yields one Keys value either way.
+			MapKeys(Keys.NumPad0, XKey.KP_0, XKey.KP_Insert);
+			MapKeys(Keys.NumPad1, XKey.KP_1, XKey.KP_End);
+			MapKeys(Keys.NumPad2, XKey.KP_2, XKey.KP_Down);
+			MapKeys(Keys.NumPad3, XKey.KP_3, XKey.KP_Next);
+			MapKeys(Keys.NumPad4, XKey.KP_4, XKey.KP_Left);
+			MapKeys(Keys.NumPad5, XKey.KP_5, XKey.KP_Begin);
+			MapKeys(Keys.NumPad6, XKey.KP_6, XKey.KP_Right);
+			MapKeys(Keys.NumPad7, XKey.KP_7, XKey.KP_Home);
+			MapKeys(Keys.NumPad8, XKey.KP_8, XKey.KP_Up);
+			MapKeys(Keys.NumPad9, XKey.KP_9, XKey.KP_Prior);
+			MapKeys(Keys.Pause, XKey.Pause, XKey.Break);
+			MapKeys(Keys.Scroll, XKey.Scroll_Lock);
+			MapKeys(Keys.Insert, XKey.Insert);
+			MapKeys(Keys.Snapshot, XKey.Print, XKey.Sys_Req);
+			MapKeys(Keys.OemBackslash, XKey.backslash, XKey.bar);
+			MapKeys(Keys.OemOpenBrackets, XKey.braceleft, XKey.bracketleft);
+			MapKeys(Keys.OemCloseBrackets, XKey.braceright, XKey.bracketright);
+			MapKeys(Keys.OemSemicolon, XKey.colon, XKey.semicolon);
+			MapKeys(Keys.OemQuotes, XKey.apostrophe, XKey.quotedbl);
+			MapKeys(Keys.Oemtilde, XKey.grave, XKey.asciitilde);
+			MapKeys(Keys.Oemcomma, XKey.comma, XKey.less);
+			MapKeys(Keys.OemPeriod, XKey.period, XKey.greater);
+			MapKeys(Keys.OemQuestion, XKey.slash, XKey.question);
+
+			MapKeys(Keys.Left, XKey.Left);
+			MapKeys(Keys.Down, XKey.Down);
+			MapKeys(Keys.Right, XKey.Right);
+			MapKeys(Keys.Up, XKey.Up);
+			MapKeys(Keys.Delete, XKey.Delete);
+			MapKeys(Keys.Home, XKey.Home);
+			MapKeys(Keys.End, XKey.End);
+			MapKeys(Keys.Prior, XKey.Prior);
+			MapKeys(Keys.Next, XKey.Next);
+
+			MapKeys(Keys.Add, XKey.KP_Add);
+			MapKeys(Keys.Subtract, XKey.KP_Subtract);
+			MapKeys(Keys.Multiply, XKey.KP_Multiply);
+			MapKeys(Keys.Divide, XKey.KP_Divide);
+			MapKeys(Keys.Decimal, XKey.KP_Decimal, XKey.KP_Delete);
 
 			Int32 min = 0, max = 0;
 			X.DisplayKeycodes(display, ref min, ref max);
+		}
+
+		/// <summary>
+		/// Adds every given keysym to the table with the one Keys value. Dictionary.Add throws on
+		/// a repeated keysym, here or in any other call.
+		/// </summary>
+		private void MapKeys(Keys key, params XKey[] syms)
+		{
+			foreach (XKey sym in syms)
+				keyTable.Add(sym, key);
+		}
+
+		/// <summary>
+		/// Adds the consecutive keysyms first to last, inclusive, onto consecutive Keys values
+		/// starting at firstKey, so each keysym keeps its offset from first.
+		/// </summary>
+		private void MapKeyRange(XKey first, XKey last, Keys firstKey)
+		{
+			for (Int32 k = (int)first; k <= (int)last; k++)
+				keyTable.Add((XKey)k, firstKey + (k - (int)first));
 		}
 
         public override void Dispose()
@@ -282,8 +270,9 @@
 		private Keys ConvertKey(Int32 keycode)
 		{
 			Int32 sym = X.XKeycodeToKeysym(display, (Byte)keycode, 0);
-			if (keyTable.ContainsKey((XKey)sym))
-				return keyTable[(XKey)sym];
+			Keys key;
+			if (keyTable.TryGetValue((XKey)sym, out key))
+				return key;
 			else
 				return Keys.None;
 		}
